Converting back to an icon size understands a pixel size only when it arrives as an int. The same number as text, which is what text inputs and XAML literals supply, silently becomes Medium. Accept pixel sizes written as text, with or without a "px" suffix.

ConvertBack recognises two kinds of input: the label strings that Convert returns, and an int pixel size, where 10, 16, 24 and 48 map to Tiny through Large. Everything else falls back to Medium. A pixel size held in a string is neither a label nor an int, so "48" comes back as Medium while the int 48 comes back as Large. That is easy to hit in WPF, because a text box hands its binding a string and a plain attribute value in XAML is a string too. Nothing signals the mistake, since Medium is a perfectly valid size.

I turn such text into an int at the top of ConvertBack and let the existing int handling decide what it means. The alternative is to add "10", "16" and so on as further string cases, but that writes the pixel table twice and the two copies can drift apart. Reassigning value only when the parse succeeds keeps one table and leaves labels to go on exactly as they arrive.

The text is trimmed, and a trailing "px" in any case is dropped before parsing, so "48", "48px" and " 48 PX " all give Large instead of Medium. The integer number style tolerates the space left between the digits and the suffix. Parsing uses the culture the binding passes in. "Small" does not parse, so value is untouched. A bare "px" leaves an empty string, which does not parse either, and still ends as Medium. "32" becomes the int 32, which has no mapping, so it also stays Medium, just as the int does.

The visible difference is that text such as "16" now yields Small where it used to yield Medium. The header comment lists the accepted inputs, so it has to mention the new form. A test should pin the four sizes as text, with and without the suffix, plus "32", a bare "px" and each label.

@@ -1,7 +1,8 @@
 /*
  * Turns IconSize values into the labels shown to users, and turns labels or pixel sizes back into
- * IconSize for two-way WPF bindings. ConvertBack accepts either the label strings that Convert
- * returns or an int pixel size. It falls back to Medium for any input it does not recognise.
+ * IconSize for two-way WPF bindings. ConvertBack accepts the label strings that Convert returns,
+ * an int pixel size, or a pixel size written as text, such as "24" or "24 px". It falls back to
+ * Medium for any input it does not recognise.
  */
 namespace SELVEREN.Aspect.Desktop.Converters
 {
@@ -41,6 +42,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A pixel size written as text is handled as the int it stands for. Labels do not
+            // parse as a number, so they pass through unchanged.
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(0, text.Length - 2);
+
+                int pixels;
+                if (int.TryParse(text, NumberStyles.Integer, culture, out pixels))
+                    value = pixels;
+            }
+
             // Pixel sizes 10, 16, 24 and 48 map to Tiny through Large. Any other int, such as 32,
             // leaves the switch, fails the string test below and ends as Medium.
             if (value is int)
